The test for a scene request that arrives during a running load only checks that the second scene is never built. It says nothing about whether the first load still finishes correctly, or whether the ignored scene can be loaded afterwards. Pin down both, so that a scene manager that corrupts the running load, or refuses every request after ignoring one, no longer passes.

The present test registers First and Second, asks for both back to back, runs ten frames and asserts that `built` is 0. That proves Second's builder never runs, and nothing more. The `ProbeScene` that First's builder creates is thrown away, and neither `LoadScene` call passes a parameter, so the test has no means of noticing what the ignored request does to the load already in progress.

Two plausible faults get through. If the manager stores the load parameter before it decides to ignore a request, First is initialised with the wrong value. With parameters "level 1" for First and "level 2" for Second, such a manager hands First "level 2"; the present assertion still sees `built` at 0 and passes, while a check on `first.InitParam` expects "level 1" and fails. The other fault is a manager that stays busy after ignoring something: `built` is again 0, and the player can never leave First. Even a manager that never finishes loading First satisfies the present check.

For the first fault I keep the probe from First's builder, give the two requests different parameters, and assert after the ten frames that First holds its own parameter, that `AboutToDestroyCalled` is still false, and that no `MiniLoader(Clone)` remains. The existing assertion on `built` stays as it is. I prefer distinct parameters to counting calls to `Init`, because a mixed-up value shows directly which request won, and a count would tie the test to how often the manager happens to call it.

For the second fault I want a separate test, since being able to ask again is a promise of its own and a failure should name it. It repeats the overlapping requests, runs six frames, checks that `second` is still null, then asks for Second again with "level 3". After six more frames First has been told it is about to go and compares equal to null through Unity's operator, and `second.InitParam` is "level 3". That third value matters: if the manager queued the early request instead of dropping it, Second would turn up too soon or carry "level 2". Six frames are probably enough for one load in the headless player; if they are not, the check on the later scene fails visibly and does not pass by accident.

The tests rely on the manager clearing its busy state when a load completes and leaving its stored parameter alone when it ignores a request. Both probably hold, as that is what dropping a request ought to mean, but it is exactly what these checks are there to confirm. For a second request made during a load, the summary at the top of the file describes only the dropping, so I extend it to say that the same scene can be requested again once the running load is done. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * builders place a ProbeScene in a scene holder. On a switch, the old camera is renamed PrevCamera
  * and a mini loader is shown. The new scene is built and receives the load parameter through Init,
  * and then the loader and the old camera are removed. A later switch calls AboutToDestroy on the
- * old scene and destroys it. A second request made while a load is running is dropped.
+ * old scene and destroys it. A second request made while a load is running is dropped without
+ * disturbing that load, and the same scene can be asked for again once the load is done.
  */
 using FarmCubesHost;
 using UnityEngine;
@@ -71,17 +72,45 @@
         {
             Engine.Fresh();
             Scenes.BuildStartup();
+            ProbeScene first = null;
             int built = 0;
-            HeadlessPlayer.RegisterScene("First", () => Scenes.SceneHolder<ProbeScene>());
+            HeadlessPlayer.RegisterScene("First", () => first = Scenes.SceneHolder<ProbeScene>());
             HeadlessPlayer.RegisterScene("Second", () => built++);
 
-            M3SceneManager.GetInstance().LoadScene("First");
+            M3SceneManager.GetInstance().LoadScene("First", "level 1");
             // This request arrives while First is still loading and is ignored, so Second's
             // builder never runs and built stays 0.
-            M3SceneManager.GetInstance().LoadScene("Second");
+            M3SceneManager.GetInstance().LoadScene("Second", "level 2");
             HeadlessPlayer.RunFrames(10);
 
             Assert.Equal(0, built);
+            // The running load finishes with its own parameter, not the ignored request's.
+            Assert.Equal("level 1", first.InitParam);
+            Assert.False(first.AboutToDestroyCalled);
+            Assert.Null(GameObject.Find("MiniLoader(Clone)"));
+        }
+
+        [Fact]
+        public void A_dropped_scene_loads_when_asked_for_again_after_the_running_load()
+        {
+            Engine.Fresh();
+            Scenes.BuildStartup();
+            ProbeScene first = null, second = null;
+            HeadlessPlayer.RegisterScene("First", () => first = Scenes.SceneHolder<ProbeScene>());
+            HeadlessPlayer.RegisterScene("Second", () => second = Scenes.SceneHolder<ProbeScene>());
+
+            M3SceneManager.GetInstance().LoadScene("First", "level 1");
+            M3SceneManager.GetInstance().LoadScene("Second", "level 2");
+            HeadlessPlayer.RunFrames(6);
+            Assert.True(second == null);
+
+            M3SceneManager.GetInstance().LoadScene("Second", "level 3");
+            HeadlessPlayer.RunFrames(6);
+
+            Assert.True(first.AboutToDestroyCalled);
+            Assert.True(first == null);
+            // The parameter comes from the later request; nothing of the dropped one is kept.
+            Assert.Equal("level 3", second.InitParam);
         }
     }
 }
